Several placements can be configured for this video ad network, but only the first is ever requested. When it has no ad to give, the load is reported as failed although the other placements might have had one. A failed load should go on to the remaining configured placements in turn, and failure should be reported only once all of them have failed. Each new load should start from the first placement.

The list placemntsId can hold several ids, but RequestAd only ever passes placemntsId[0] to RequestInterstitialAd. When that request fails, the handler on OnRequestInterstitialFailed clears m_IsAdAvailable, sets videoAdLoadFailed and calls onFailedToLoadVideo straight away. Any further placement is configured for nothing, and a player may go without a video that the second placement could have supplied.

The failure handler is the natural place to move on, because it is where the class learns that a placement has nothing to offer. I considered requesting every placement at once, but there is a single m_Ad field, so several ads arriving together would overwrite each other. Rotating the starting placement on each load would spread requests, yet one empty placement would still fail the whole load. So I keep the position in a small index, m_PlacementIndex, and try one placement at a time in list order. That order comes from the configuration, so whoever maintains it should probably put the preferred placement first.

Take the ids "A" and "B", where "A" has no ad. Today RequestAd asks for "A", the failure arrives, and onFailedToLoadVideo is called with an empty message; "B" is never asked. With the change, the failure arrives with the index at 0, and 0 + 1 is less than 2, so the index becomes 1 and "B" is requested without any failure being reported. If "B" fails too, 1 + 1 is not less than 2, and the existing failure path runs once with the same arguments as now. With only "A" configured, 0 + 1 is not less than 1, so the first failure is reported immediately, just as today. With an empty list, still no request is made.

RequestAd has to put the index back to 0, otherwise a load following an exhausted list would begin at the last placement. The request itself therefore moves into its own method, which both RequestAd and the failure handler can use without the handler resetting the index. Before the next request goes out I clear m_Ad, so that no older ad is held while the availability flag is false. The handler's callback carries no placement id, so two overlapping loads would share the index. The index only climbs between resets, so the chain still ends, but a failure could then be reported while another request is pending. I accept that, since tracking each request separately would be a much larger change.

Callers will notice one difference: with several placements, the failure callback comes later, after the last attempt, and videoAdLoadFailed stays untouched by the intermediate failures. A test should pin down the order of requested ids, a single failure report after the last one, no report when a later placement succeeds, and a fresh load starting from the first id again.

@@ -16,9 +16,14 @@
 	public class AdColonyVideoAdNetwork : VideoAdNetwork
 	{
 		/// <summary>
-		/// Filled from the configuration in Awake, but only the first entry is ever requested.
+		/// Filled from the configuration in Awake. The entries are requested in order, each one
+		/// only after the request for the one before it has failed.
 		/// </summary>
 		List<String> placemntsId = new List<string>();
+		/// <summary>
+		/// Position in placemntsId of the placement requested last.
+		/// </summary>
+		private int m_PlacementIndex;
 		AdColony.InterstitialAd m_Ad;
 		private bool m_IsAdAvailable;
 
@@ -51,6 +56,14 @@
 			AdColony.Ads.OnRequestInterstitialFailed+=new Action(
 				() =>{
 					m_IsAdAvailable= false;
+					// The failure is reported only when no further placement is left to try.
+					if(m_PlacementIndex+1<placemntsId.Count)
+					{
+						m_Ad=null;
+						m_PlacementIndex++;
+						RequestCurrentPlacement();
+						return;
+					}
 					m_DisplayStatus.videoAdLoadFailed=true;
 					if(onFailedToLoadVideo!=null)
 						onFailedToLoadVideo(videoAdNetworkId,string.Empty);
@@ -130,13 +143,20 @@
 		
 		void RequestAd()
 		{
+			// Every new load starts again from the first placement.
+			m_PlacementIndex=0;
+			RequestCurrentPlacement();
+		}
+		
+		void RequestCurrentPlacement()
+		{
 			AdOptions adOptions = new AdOptions();
 			adOptions.ShowPrePopup =false;
 			adOptions.ShowPostPopup=false;
 			// With no configured placements no request is made, so none of the request callbacks
 			// ever fire.
-			if (placemntsId.Count>0)
-				AdColony.Ads.RequestInterstitialAd(placemntsId[0], adOptions);
+			if (m_PlacementIndex<placemntsId.Count)
+				AdColony.Ads.RequestInterstitialAd(placemntsId[m_PlacementIndex], adOptions);
 		}
 		
 		public override bool isVideoAdReady()
